CopyBits misplaces a block that starts at a negative coordinate: the copy slides to the edge and keeps its full size instead of being cropped. A block lying entirely outside a bitmap is not safely ignored either. Only the overlapping pixels should be copied, each at its requested position, and nothing when there is no overlap.

CopyBits turns each negative coordinate into 0 independently, and its own comment admits that width and height are not reduced to match. That breaks the pairing between source and destination pixels. With xDst -10, xSrc 0 and width 30, dstX and srcX both become 0 and the width stays 30, so source column 0 lands on destination column 0. It belongs ten columns off the left edge, and column 0 should receive source column 10. Where the bitmaps are wide enough, the whole 30 columns are drawn, shifted right by ten.

The remedy is to treat a negative start as cropping. I take the larger overhang of the two sides on each axis, advance both start points by it and subtract it from the size. The example then gives dstX 0, srcX 10 and width 20. Reducing only the width would still copy the wrong source columns, and handling the two sides one after the other would need care when both are negative. A single shared skip covers that: xDst -10 with xSrc -4 skips 10 and starts at destination 0, source 6. When no coordinate is negative the skip is 0, so the start points and size are what they are today.

Cropping can also use up the whole block. xDst -50 with width 30 leaves -20, and the row length handed to memmove is cast to uint, so a negative rowBytes becomes a huge count. The right edge already has this problem: destination width 100, xDst 120 and width 20 clip to -20, which makes rowBytes -80 and the length 4294967216. I therefore return before the loop when rowBytes is zero or less. Height needs no such check, because the loop simply does not run when height is zero or negative.

One caller passes a mask as the source, and it keeps working as written, though any negative coordinate it supplies now crops the block instead of sliding it. Tests should pin a negative start on each side and each axis, both sides negative at once, blocks wholly past the left and right edges leaving the destination untouched, and an ordinary in-bounds copy.

@@ -194,11 +194,17 @@
         int dstPadding = *(int*)(((sbyte*)pDst) + 24);
         int dstStride = *(int*)(((sbyte*)pDst) + 4) / 8 * dstWidth + dstPadding;
 
-        // Negative coordinates become 0. Width and height are not reduced to account for this.
-        int dstX = 0 <= xDst ? xDst : 0;
-        int dstY = 0 <= yDst ? yDst : 0;
-        int srcX = 0 <= xSrc ? xSrc : 0;
-        int srcY = 0 <= ySrc ? ySrc : 0;
+        // A negative coordinate on either side crops the block: both start points move by the same
+        // amount and the size shrinks by it. With xDst -10, xSrc 0 and width 30, columns 10..29 of
+        // the source go to columns 0..19 of the destination.
+        int skipX = Math.Max(0, Math.Max(-xDst, -xSrc));
+        int skipY = Math.Max(0, Math.Max(-yDst, -ySrc));
+        int dstX = xDst + skipX;
+        int dstY = yDst + skipY;
+        int srcX = xSrc + skipX;
+        int srcY = ySrc + skipY;
+        width = width - skipX;
+        height = height - skipY;
 
         // Clips the block against both bitmaps. With destination width 100, xDst 90 and width 20,
         // the width becomes 10.
@@ -224,6 +230,12 @@
         int rowBytes = width << 2;
         byte* destination = *(byte**)pDst + dstStride * dstY + dstX * 4;
         byte* source = *(byte**)pSrc + srcStride * srcY + srcX * 4;
+        // No columns are left when the block lies wholly beside either bitmap. memmove takes an
+        // unsigned length, so a negative rowBytes must not reach it.
+        if (rowBytes <= 0)
+        {
+            return;
+        }
         for (int row = 0; row < height; row++)
         {
             memmove(destination, source, (uint)rowBytes);
